Link conflicts are reported against the wrong master link when the master project holds more than one link between the same two entities. An import link with a new Id can be paired with a master link that runs the other way or uses another relation, even though an equal one exists, and the result depends on link order. Such an import link should be compared with the master link that fits it best in direction and relation, so nobody has to resolve conflicts that do not exist. Id matches must still win, and links that find a partner today must still find one.

The link collector pairs each import link with one master link and then compares the two. The pairing goes through string keys. GetKeys gives three per link: the Id, source followed by target, and target followed by source. GetGroupedLinks stores every master link under all three, and GetLink walks the import link's keys in that order and returns the first hit. That works while there is at most one master link between two entities. It stops working as soon as there are two.

The cause is the assignment groupedLinks[g] = link. Each key holds one link, so a second master link between the same entities replaces the first. Because the reversed key is stored as well, the replacing link does not even have to run in the same direction. The comment on GetLink says that source-then-target wins over the reversed order, but that holds only for the order in which keys are tried. By then the index has already lost which direction a stored link had.

Take a concrete case. Master link A runs from X to Y, master link B runs from Y to X, and both use the same asymmetric relation. B comes later in Links. Import link C runs from X to Y with that relation and has its own Id. Today A is stored under XY and YX, then B overwrites both. C looks up XY and gets B. The relation is not symmetric, so the end points are compared, and C earns a Source and a Target conflict although A matches it exactly. If B came before A, the same data would give neither.

The second case needs no reversal. Master link A runs from X to Y with relation r1, and master link B runs from X to Y with relation r2, again later in Links. Import link C runs from X to Y with r1. The lookup of XY returns B, the relation Ids differ, and a Relation conflict is added. The equal link A is never considered. The name, color and comment checks also run against B, so they can report differences that belong to an unrelated link.

So the index has to keep all master links that share a key, and the choice has to be made at lookup time, where the import link is known. I let GetGroupedLinks map each key to a list and store a master link only under its Id key and its own source-then-target key. The reversed key is then needed only on the import side. With that, the list found under the import link's forward key holds exactly the master links in the same direction, and the list under its reversed key holds the opposite ones.

The ranking follows what the collector goes on to compare. An Id match comes first, as now. After that comes a link in the same direction with the same relation, which can produce neither a Relation nor a Source or Target conflict. Next, if the import relation is symmetric, a reversed link with the same relation is just as good, because the end points are not compared for symmetric relations. Then I take any link in the same direction, and finally a reversed one, still preferring an equal relation among those.

The step that needs a decision is an asymmetric import link whose only alternatives are a reversed link with the same relation and a link in the same direction with another relation. I let direction win. The existing comment already promises that source-then-target goes before the reverse, and it also leaves one Relation conflict instead of a Source and a Target conflict. For a symmetric relation the balance is different: direction has no weight there, so an equal relation goes first.

I compare relations by Id in the ranking because that is how the collector decides whether to add a Relation conflict. A looser comparison could prefer a link that the very next check then reports as different. The relation may be null as far as the key code is concerned, since it tests for that before reading the category, so the ranking makes the same test. Two links without a relation are simply not treated as having an equal one, and they fall through to the direction steps.

A smaller remedy would be to keep the single-link dictionary and store the reversed key only when it is still free. That repairs some of the direction cases but leaves the relation case as it is, and the answer would still depend on order. Putting the relation Id into the key would go too far the other way: a link whose relation was changed on one side would find no partner by end points, and the Relation conflict for it would disappear. Keeping candidates and ranking them avoids both.

Which import links get a partner at all does not change. Today a link is found if some master link shares its Id key, or joins the same end points in either direction. With forward keys on the master side and both lookups on the import side, the same set is covered. When only one candidate exists, it is returned as before. When several rank equally, I return the last one in Links order, because that is the one the overwriting index yields today, and there is no better reason to pick another.

The creator part of the key has to survive. In intercoder reliability mode, coder links carry the creator's Id on every key, so links by different creators do not meet. I move that rule into AddCreator and route both kinds of key through it, so neither can forget it. It still reads the creator before testing the mode, as GetKeys does. For links with a coder relation in that mode, the candidate lists therefore only contain links of the same creator, and the ranking works inside that group.

One thing I leave alone on purpose. If the import project holds two links between the same entities and the master holds one, both may still pair with that master link, one by Id and the other by end points. Reserving a master link once it is taken would change which links count as new, and whatever later applies the conflicts probably relies on end point pairing too. That code should be checked for the same last-one-wins index, but it is a separate question from choosing the right candidate here.

Callers construct the action from two sessions, and some set Client; none of that is touched. What they can notice is the content of the link conflicts: false Relation, Source and Target entries go away, and the name, color and comment entries may refer to a different master link. Several comments describe the old index, including the worked example in the collector, so I correct them with the code. That example also calls Y then X the second key of a link running from Y to X, when it is the first of its two end point keys.

Tests should pin down the two examples above, each with the master links in both orders, and expect no Relation, Source or Target conflict. A symmetric relation needs its own case: master links A from X to Y with r1 and B from Y to X with r2, and an import link from Y to X with r1, which should pair with A. I would add the asymmetric version of that, where B wins and exactly one Relation conflict remains. Finally, an Id match must beat a better fitting end point match, and a lone reversed master link must still give both a Source and a Target conflict for an asymmetric relation.

@@ -43,7 +43,7 @@
         /// </summary>
         private readonly List<MergeConflict> Conflicts;
         /// <summary>
-        /// Read from the master project's flags only. When it is set, GetKeys appends the creator's
+        /// Read from the master project's flags only. When it is set, AddCreator appends the creator's
         /// id to the keys of coder-category links, so equal links made by different creators are
         /// not paired.
         /// </summary>
@@ -401,10 +401,10 @@
         }
 
         /// <summary>
-        /// Master links are indexed under several keys, so an import link can match either by Id or
-        /// by its two end points in either direction. Links missing a source or target are left out
-        /// on both sides. The loop runs over import links, so links that exist only in the master
-        /// produce nothing.
+        /// An import link can match either by Id or by its two end points in either direction. When
+        /// several master links join the same end points, GetLink picks the one that fits best in
+        /// direction and relation. Links missing a source or target are left out on both sides. The
+        /// loop runs over import links, so links that exist only in the master produce nothing.
         /// </summary>
         private void CollectLinkMergeConflicts()
         {
@@ -421,16 +421,19 @@
                 {
                     CompareDefaultProperties(master, import, EntityType.Link);
 
-                    // The relation type is compared by Id. For a pair matched by end points, this
-                    // catches two links between the same entities that use different relations.
+                    // The relation type is compared by Id. For a pair matched by end points, a
+                    // difference means that no master link between the two entities has the import
+                    // link's relation, or only a reversed one that lost to a link in the same
+                    // direction.
                     if (master.RelationType.Id != import.RelationType.Id)
                     {
                         Conflicts.Add(new MergeConflict(EntityType.Link, master, import, MergeConflictType.Relation, ConflictType.Strategy));
                     }
                     // End points are compared only when the import relation is not symmetric.
-                    // Example: master link A runs from X to Y and import link B runs from Y to X.
-                    // B's second key, Y then X, equals A's reversed key, so A is found; with an
-                    // asymmetric relation, both a Source and a Target conflict are added.
+                    // Example: import link B runs from Y to X, and the only master link between the
+                    // two, A, has another Id and runs from X to Y. B's reversed key equals A's key,
+                    // so A is found; with an asymmetric relation, both a Source and a Target
+                    // conflict are added. A master link from Y to X would be preferred to A.
                     if (!import.RelationType.IsSymmetric)
                     {
                         if (master.Source.Id != import.Source.Id)
@@ -650,12 +653,12 @@
         }
 
         /// <summary>
-        /// Stores each link under every key from GetKeys. A later link with the same key overwrites
-        /// an earlier one, so a lookup returns the last such link in the project's Links order.
-        /// </summary>
-        private Dictionary<string,Link> GetGroupedLinks(Project project)
-        {
-            Dictionary<string, Link> groupedLinks = new Dictionary<string, Link>();
+        /// Stores each link under its Id key and its source-then-target key. Links that share a key
+        /// are all kept, in the project's Links order, so that GetLink can choose between them.
+        /// </summary>
+        private Dictionary<string, List<Link>> GetGroupedLinks(Project project)
+        {
+            Dictionary<string, List<Link>> groupedLinks = new Dictionary<string, List<Link>>();
             foreach (var link in project.Links)
             {
                 if (link.Source == null || link.Target == null)
@@ -663,28 +666,59 @@
                     continue;
                 }
 
-                foreach (var g in GetKeys(link))
-                {
-                    groupedLinks[g] = link;
+                foreach (var key in new[] { GetIdKey(link), GetEndPointKey(link, false) })
+                {
+                    if (!groupedLinks.TryGetValue(key, out var links))
+                    {
+                        links = new List<Link>();
+                        groupedLinks[key] = links;
+                    }
+                    links.Add(link);
                 }
             }
             return groupedLinks;
         }
 
         /// <summary>
-        /// Tries the keys in GetKeys order, so an Id match wins over an end point match, and
-        /// source-then-target wins over the reversed order.
-        /// </summary>
-        private Link GetLink(Link link, Dictionary<string, Link> groupedLinks)
-        {
-            foreach (var key in GetKeys(link))
-            {
-                if (groupedLinks.ContainsKey(key))
-                {
-                    return groupedLinks[key];
-                }
-            }
-            return null;
+        /// An Id match wins over any end point match. Links between the same end points are ranked:
+        /// same direction and relation, then reversed with the same relation if that relation is
+        /// symmetric, then same direction, then reversed. Among equally ranked links, the last one
+        /// in the project's Links order is returned.
+        /// </summary>
+        private Link GetLink(Link link, Dictionary<string, List<Link>> groupedLinks)
+        {
+            var sameId = GetCandidates(GetIdKey(link), groupedLinks);
+            if (sameId.Any())
+            {
+                return sameId.Last();
+            }
+
+            var sameDirection = GetCandidates(GetEndPointKey(link, false), groupedLinks);
+            var reversed = GetCandidates(GetEndPointKey(link, true), groupedLinks);
+
+            var master = FindSameRelation(link, sameDirection);
+            if (master == null && link.RelationType != null && link.RelationType.IsSymmetric)
+            {
+                master = FindSameRelation(link, reversed);
+            }
+            return master
+                ?? sameDirection.LastOrDefault()
+                ?? FindSameRelation(link, reversed)
+                ?? reversed.LastOrDefault();
+        }
+
+        private static List<Link> GetCandidates(string key, Dictionary<string, List<Link>> groupedLinks)
+        {
+            return groupedLinks.TryGetValue(key, out var links) ? links : new List<Link>();
+        }
+
+        /// <summary>
+        /// Compares relation types by Id, as the Relation conflict check does. A link without a
+        /// relation type never counts as having the same relation.
+        /// </summary>
+        private static Link FindSameRelation(Link link, List<Link> candidates)
+        {
+            return candidates.LastOrDefault(c => c.RelationType != null && link.RelationType != null && c.RelationType.Id == link.RelationType.Id);
         }
 
         private List<Link> GetValidLinks(Project project)
@@ -700,33 +734,36 @@
             return validLinks;
         }
 
+        private string GetIdKey(Link link)
+        {
+            return AddCreator(link, link.Id.ToString("N"));
+        }
+
         /// <summary>
         /// The N format gives 32 hex digits without hyphens, so every part has a fixed width and a
-        /// joined key cannot be read as a different pair of ids. In intercoder reliability mode,
-        /// coder-category links get the creator id appended to each key, so the same end points
-        /// coded by two creators give distinct keys. The mode comes from the master project, even
-        /// when keys are built for import links.
-        /// </summary>
-        private List<string> GetKeys(Link link)
-        {
-            var keys = new List<string>();
-            var id = link.Id.ToString("N");
+        /// joined key cannot be read as a different pair of ids. The reversed key is only used to
+        /// look up master links that run the other way.
+        /// </summary>
+        private string GetEndPointKey(Link link, bool reversed)
+        {
             var target = link.Target.Id.ToString("N");
             var source = link.Source.Id.ToString("N");
+            return AddCreator(link, reversed ? target + source : source + target);
+        }
+
+        /// <summary>
+        /// In intercoder reliability mode, coder-category links get the creator id appended to each
+        /// key, so the same end points coded by two creators give distinct keys. The mode comes from
+        /// the master project, even when keys are built for import links.
+        /// </summary>
+        private string AddCreator(Link link, string key)
+        {
             var creator = link.Creator.Id.ToString("N");
             if (ForeInterCoderReliability && link.RelationType != null && link.RelationType.Category == RelationCategory.Coder)
             {
-                keys.Add(id + creator);
-                keys.Add(source + target + creator);
-                keys.Add(target + source + creator);
-            }
-            else
-            {
-                keys.Add(id);
-                keys.Add(source + target);
-                keys.Add(target + source);
-            }
-            return keys;
+                return key + creator;
+            }
+            return key;
         }
 
         /// <summary>
